The WuDou PvP report list can only be filled properly once. If it is shown again while the window is open, the new reports pile up below the old ones. Make a repeated call show just the reports it was given, so the list can be refreshed in place.

ShowReport_WuDouPvP clones one row per report into m_rootObj_ScrollContent and keeps no reference to what it creates. Nothing in it takes account of an earlier call. It also calls AddComponent for Element_WuDouPvPReport on the template every time, so after a second call the template carries two of them and so does every clone made from it. GetComponent then returns only one of the pair for OnSettingLayout, and the other never receives a report. Its click handling would probably misbehave.

Take a first call with three reports and a second with four. Today the content ends up with seven rows, the last four with a doubled component. With the new lines the three earlier rows go away and four remain, each with a single component. A second call with an empty list leaves seven minus four, that is the original three, under the present code; afterwards it leaves none, which is the right picture of an empty result. A first call behaves as it does now, because there are no remembered rows to remove and the component is still put on the template.

I remember the rows this method creates instead of wiping every child of the content root. The template itself may well live under that root, and ShowReport_PvP hands the same root to its caller to fill, so a blanket wipe could destroy objects this method does not own. Closing and recreating the window would also give a clean list, but WuDouPvP_MainUI reacts to this view being destroyed, so a refresh should not look like a close. For the template, GetorAddComponent keeps the component unique.

Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise old and new rows would share the content for that frame. The comment about the callback applying to existing rows has to change, since those rows are now replaced along with it. A test should call the method twice with different lists and check the active row count, the single component per row, and that a click reaches the second callback.

@@ -19,6 +19,8 @@
     private GameObject m_rootObj_ScrollContent;
     private GameObject m_elmt_DefenseReport;
     private ScrollRect m_scrollRect;
+    // Rows made by ShowReport_WuDouPvP, kept so that a later call can replace them.
+    private List<GameObject> m_list_WuDouPvPRow = new List<GameObject>();
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -97,16 +99,26 @@
         titleGO.SetText(eGameText.UIPhrase.SpecialWord.pvp_report);
         titleGO.SetActive(true);
 
+        // Rows of an earlier call are replaced, not added to. Destroy only takes effect at the end
+        // of the frame, so they are hidden first.
+        foreach (var row in m_list_WuDouPvPRow)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+        m_list_WuDouPvPRow.Clear();
+
         // Same idea as in ShowReport_PvP: the component goes on the template first, so each clone
-        // made in the loop below has it.
-        m_elmt_DefenseReport.AddComponent<Element_WuDouPvPReport>();
+        // made in the loop below has it. A later call reuses the one already there.
+        m_elmt_DefenseReport.GetorAddComponent<Element_WuDouPvPReport>();
         // The callback is static, so it must be set before any row can be clicked. A later call
-        // replaces it for all rows, including existing ones.
+        // replaces it together with the rows.
         Element_WuDouPvPReport.SetClick_GetDetail(iClick_GetDetail);
 
         foreach (var data in iList_Report)
         {
             var go = GetInstantiate_Report();
+            m_list_WuDouPvPRow.Add(go);
             Utility.AddChild(go, m_rootObj_ScrollContent, false);
 
             go.GetComponent<Element_WuDouPvPReport>().OnSettingLayout(data);
